The commands that take a request file, or a provider API key through --api-key-env, each work out those options for themselves. One download command carries its own full copy of the variable name rules that ApiKey already holds, and five commands repeat the same absolute-path step, naming the request option twice each time. A later change to either rule could easily reach some commands and miss others. Each rule should live in one place that all these commands share. Nothing may change for users: same accepted values, same order of checks, and same error texts, including the separate advice for an unset key variable.

Two option rules are written out more often than they need to be. The first is the check on the value of --api-key-env. ApiKey holds it, and the two history download commands call it, but the third download command keeps a private copy built around apiKeyEnvironmentName. The comment above that copy even says "Same name rules as ApiKey", so the duplication is known and only a comment holds the two together.

The second is the request file. Import, all three downloads and run each write ReadJson around Absolute(parsed.Values["request"], "request"). The option name appears twice in every one of those calls, once as the key for the lookup and once as the label handed to Absolute. A slip in the second string would compile and would probably surface only as an error message naming the wrong option.

Comparing the two key checks condition by condition, I find the same logic. Both reject a length below 1 or above 128, a first character that is neither an ASCII letter nor an underscore, and any character that is not an ASCII letter, digit or underscore. Both then read the environment variable and reject a null or blank value. Both use the same text for a bad name. The single difference is the text for an unset variable: the copy names its own provider and says not to pass the key as a command-line argument, while ApiKey speaks of "your own provider API key".

That difference is probably why the copy exists, and it is worth keeping, because the specific text tells the user which key to fetch. So I let ApiKey take the advice as an optional second parameter whose default is the text it throws today. The two history downloads go on calling it with one argument and get their present message. The third command passes its own wording and drops the rest of its copy. Using one wording everywhere would be shorter still, but it would alter what a user reads, and this work should not do that.

Another route is to share only the name check and leave the environment lookup in both places. That would still leave two null-or-blank checks to keep in step, for no benefit, since the message is the only thing that varies. A parameter for the message covers the whole difference.

For the request file I turn ReadJson into ReadRequest, which takes the parsed option dictionary and resolves the path itself. Every use I am replacing reads the request option, and the null-document message already says "Request JSON cannot be null", so the helper is about requests in all but name. I could have kept the general name and passed a path, but then each command would still have to repeat the Absolute step. I leave the other path options alone: run reads its dotnet option through Absolute directly, and that is an option with its own name, not a repeat of this one.

Take --api-key-env my-key on the third download command. Today the length is 6 and the first character is a letter, but the hyphen fails the character test, so the command throws "--api-key-env requires an environment variable name, not an API key." With the shared helper the same value fails the same test and throws the same text. Now take MY_KEY with no such variable set. The name passes, the lookup gives null, and today the provider-specific advice is thrown. Afterwards ApiKey throws exactly that string, because the command supplies it, while a history download with the same value still gets the general one.

Order matters when two options are wrong at once. The third download command reads its request before it looks at the key variable, so a bad request file is reported first. I keep the request on its own statement ahead of the ApiKey call. In the history downloads the request is the first argument and the key the second, and C# evaluates arguments left to right, so that order holds too. The history service is still created before either is read.

The comments have to follow the code. The remark that && binds tighter than || is the useful part of the one above the copy, so it moves into ApiKey, where I also lay the condition out with one rule per line. The summary of ApiKey gains a sentence on the optional message, and the summary of the request helper now says that it resolves --request and needs an absolute path. The size cap of MaximumRequestBytes and the rejection of a null document stay as they are.

Tests should pin the behaviour from outside, since these helpers are private. For each of the three downloads I would check a name with a hyphen, an empty-valued variable, and a name of 128 characters against one of 129, asserting the exact text on standard error. For each of the five request commands, a relative --request should still produce the message that names --request. One case with both a missing request file and a bad variable name would fix the order of the checks.

@@ -97,8 +97,8 @@
             switch (parsed.Command)
             {
                 case "import":
-                    Output(await new DataCatalog(workspace).ImportAsync(ReadJson<ImportRequest>(
-                        Absolute(parsed.Values["request"], "request")), token).ConfigureAwait(false));
+                    Output(await new DataCatalog(workspace).ImportAsync(
+                        ReadRequest<ImportRequest>(parsed.Values), token).ConfigureAwait(false));
                     return 0;
                 case "activation-status":
                     Output(new ActivationService(workspace).GetStatus());
@@ -115,14 +115,12 @@
                     return 0;
                 case "download-fmp":
                     using (var history = new HistoryDownloadService(workspace))
-                        Output(await history.DownloadFmpAsync(ReadJson<FmpHistoryRequest>(
-                            Absolute(parsed.Values["request"], "request")),
+                        Output(await history.DownloadFmpAsync(ReadRequest<FmpHistoryRequest>(parsed.Values),
                             ApiKey(parsed.Values["api-key-env"]), token).ConfigureAwait(false));
                     return 0;
                 case "download-news":
                     using (var history = new HistoryDownloadService(workspace))
-                        Output(await history.DownloadNewsAsync(ReadJson<NewsHistoryRequest>(
-                            Absolute(parsed.Values["request"], "request")),
+                        Output(await history.DownloadNewsAsync(ReadRequest<NewsHistoryRequest>(parsed.Values),
                             ApiKey(parsed.Values["api-key-env"]), token).ConfigureAwait(false));
                     return 0;
                 case "verify-history":
@@ -130,24 +128,8 @@
                         Output(await history.VerifyDownloadAsync(parsed.Values["id"], token).ConfigureAwait(false));
                     return 0;
                 case "download-jquants":
-                    var jquantsRequest = ReadJson<JQuantsDailyRequest>(
-                        Absolute(parsed.Values["request"], "request"));
-                    string apiKeyEnvironmentName = parsed.Values["api-key-env"];
-                    // Same name rules as ApiKey: 1 to 128 characters, first an ASCII letter or
-                    // underscore, then only ASCII letters, digits or underscores. Because && binds
-                    // tighter than ||, the check fails on a bad length, a bad first character, or
-                    // any bad character.
-                    if (apiKeyEnvironmentName.Length is < 1 or > 128 ||
-                        !char.IsAsciiLetter(apiKeyEnvironmentName[0]) &&
-                        apiKeyEnvironmentName[0] is not '_' ||
-                        apiKeyEnvironmentName.Any(character =>
-                            !char.IsAsciiLetterOrDigit(character) && character is not '_'))
-                        throw new UsageException(
-                            "--api-key-env requires an environment variable name, not an API key.");
-                    string? apiKey = Environment.GetEnvironmentVariable(
-                        apiKeyEnvironmentName);
-                    if (string.IsNullOrWhiteSpace(apiKey))
-                        throw new UsageException(
+                    var jquantsRequest = ReadRequest<JQuantsDailyRequest>(parsed.Values);
+                    string apiKey = ApiKey(parsed.Values["api-key-env"],
                             "Set the variable selected by --api-key-env to your own J-Quants API key. " +
                             "Do not pass the key as a command-line argument.");
                     using (var downloads = new JQuantsDownloadService(workspace))
@@ -193,8 +175,7 @@
                 case "compile":
                     return await CompileAsync(parsed.Values, workspace, token).ConfigureAwait(false);
                 case "run":
-                    var runRequest = ReadJson<WorkspaceRequest>(
-                        Absolute(parsed.Values["request"], "request"));
+                    var runRequest = ReadRequest<WorkspaceRequest>(parsed.Values);
                     string dotnetPath = Absolute(parsed.Values["dotnet"], "dotnet");
                     string workerPath = Absolute(parsed.Values["worker"], "worker");
                     // Checked before the workers directory is given to the worker client, so
@@ -371,17 +352,22 @@
     /// <summary>
     /// Takes the name of an environment variable, never the key itself, and returns that variable's
     /// value. Names such as "MY_KEY" pass; a string with "-" or one longer than 128 characters is
-    /// rejected, which catches most keys pasted in by mistake.
-    /// </summary>
-    private static string ApiKey(string name)
-    {
-        if (name.Length is < 1 or > 128 || !char.IsAsciiLetter(name[0]) &&
-            name[0] is not '_' || name.Any(character =>
-            !char.IsAsciiLetterOrDigit(character) && character is not '_'))
+    /// rejected, which catches most keys pasted in by mistake. A caller that has its own advice for
+    /// an unset or blank variable passes it as unsetMessage.
+    /// </summary>
+    private static string ApiKey(string name, string unsetMessage =
+        "Set the named environment variable to your own provider API key. Do not pass credentials on the command line.")
+    {
+        // A name has 1 to 128 characters: first an ASCII letter or underscore, then only ASCII
+        // letters, digits or underscores. Because && binds tighter than ||, the check fails on a
+        // bad length, a bad first character, or any bad character.
+        if (name.Length is < 1 or > 128 ||
+            !char.IsAsciiLetter(name[0]) && name[0] is not '_' ||
+            name.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '_'))
             throw new UsageException("--api-key-env requires an environment variable name, not an API key.");
         string? value = Environment.GetEnvironmentVariable(name);
         if (string.IsNullOrWhiteSpace(value))
-            throw new UsageException("Set the named environment variable to your own provider API key. Do not pass credentials on the command line.");
+            throw new UsageException(unsetMessage);
         return value;
     }
     /// <summary>
@@ -398,11 +384,13 @@
     }
 
     /// <summary>
-    /// Requests are capped at MaximumRequestBytes (4 MiB) before they are deserialised. A document
-    /// that is the literal null is rejected, so callers never receive null.
-    /// </summary>
-    private static T ReadJson<T>(string path)
-    {
+    /// Reads the file named by --request, which must be an absolute path. Requests are capped at
+    /// MaximumRequestBytes (4 MiB) before they are deserialised. A document that is the literal
+    /// null is rejected, so callers never receive null.
+    /// </summary>
+    private static T ReadRequest<T>(Dictionary<string, string> values)
+    {
+        string path = Absolute(values["request"], "request");
         T? value = JsonSerializer.Deserialize<T>(ReadBounded(path,
             MaximumRequestBytes), Protocol.JsonOptions);
         return value ?? throw new InvalidDataException("Request JSON cannot be null.");
